When the database's own update record is damaged or gone, the program hides it or explains it badly. Saving the update state reports success even if the record no longer exists, so an update can go on with nothing written down. A saving error is logged without the values that were lost. Reading a record with an empty or wrongly typed required column fails with a bare data error that does not say which column. Saving should report failure when no record was written, the log should show the unsaved values, and reading errors should name the column and what is wrong with it.

The record is what tells the program whether a database is fit for use, so a fault in the record itself ought to be the easiest one to diagnose. At present it is not. I see two weaknesses on the writing side and one on the reading side, and they share one theme: the code has the facts in hand when something goes wrong and lets them drop.

The worst is in Save. It calls command.ExecuteNonQuery(), ignores what comes back, and falls through to return true. The command is tied to one row through the @Id parameter. If that row has been deleted or replaced since the state was read, the server raises no error; it simply changes nothing and reports zero rows. Take a state whose _Id is 1 and a table where that row is gone: ExecuteNonQuery gives 0, and Save still answers true. With the new lines the same 0 becomes an InvalidOperationException inside the try, the existing catch logs it, and Save answers false.

That answer matters because of how the state is used. The analyzer sets DBUpdatesProgramWorkStatus to false and stamps the date when it starts an update, sets the flag to true at the end, and tests the result with if (!state.Save()). The false mark is meant to make a broken-off update visible later. If the mark never reaches the table and Save claims it did, that protection is silently lost. The caller already has a branch for failure, so a truthful result should be enough there; what exactly the branch does I still have to check.

I compare the count with 0 and not with "anything but 1". ExecuteNonQuery returns -1 when the server is set not to count rows, and a trigger on the table can push the number above one. Neither of those means that the record is missing. A stricter test would turn saves that work today into failures, which would be worse than the gap I am closing. So -1, 1 and 2 all still lead to true, and only 0 is taken as proof that nothing was written. A short comment by the comparison says why, since the next reader will be tempted to tighten it.

I throw inside the try instead of returning false on the spot, because the catch below already does both things I need: it writes to the log and returns false. The logging call there takes an exception and a text, so an exception carrying the specific reason fits it without a second path. An insert in place of the missing row is the other idea that comes up, but it would quietly repair a record that somebody or something removed, and it would change what Save does to stored data. Reporting is the right step here.

The log text is the second point. It says only "Error in saving database updating state!", whatever the state was. After a failed save the database still holds the older values or none, so the log is the only place where the intended ones can survive. I keep that sentence at the front, so anyone searching for it still finds it, and add the Id, both versions, the module, the package number, the work status and the date. The nullable ones print as NULL when they are unset, because string.Format would otherwise leave a blank after the equals sign. A state saved at the start of an update then shows UpdatesProgramWorkStatus = False, which tells me which of the saves has failed.

On the reading side, Load takes its values by position with GetInt32, GetBoolean and GetDateTime. Positions 5, 7 and 8 are checked with IsDBNull first; 0 to 4 and 6 are not. Suppose position 6, which feeds UpdatesPackageNum, is NULL. GetInt32(6) then throws SqlNullValueException, whose text speaks of null data but names no column. With seven properties filled in one initializer, that leaves a person guessing. Under the new lines the same row gives a DataException saying that the column, by the name the reader reports, probably UpdatesPackageNum, is NULL although a value is needed there.

The wrong type is the sibling case. If position 1 came back as a smallint, GetInt32(1) throws InvalidCastException today, again without a column. The new helper catches exactly that exception and raises a DataException that names the column and its database type, smallint, with the original kept as the inner exception. I catch nothing wider, so a lost connection in the middle of reading still surfaces as the SqlException it is and is not mistaken for a damaged record.

I considered putting defaults in place of missing numbers, say 0 for the package number, and rejected it. The analyzer chooses which corrections to run from UpdatesPackageNum and which migrations from DBVersion, so an invented zero would probably run old ones again on live data. Refusing with a clear reason is safer. The helper takes an IDataRecord, the position and the reader's own getter, so one method serves the int, bool and date columns, and the optional ones keep their IsDBNull check and still become null.

One difference for callers deserves care: the exception type out of Load changes for a damaged record, from SqlNullValueException or InvalidCastException to DataException. The analyzer returns DBUpdatedState.Load() directly. A handler that catches those two types by name seems unlikely, but I should check for one further up. An empty table still gives null, and a sound row yields the same values as before. I note the new exception in the comment on Load, and I give Save a comment stating what false now covers.

Tests should pin the Save result first: load a state, delete its row, and expect false; then restore a row with that Id and expect true. For Load, a row with NULL in a required column should give a DataException whose message contains the column name, while NULL in the module, work status or date should still load as null. These need a real test database, since both methods open the saved connection themselves. The existing state tests build a DBUpdatedState directly and call CheckDBState, which needs nothing from these changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using BaseLib;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Reads the record from the saved database; null when the database holds none.
+        /// A record with a required column empty, or a column of the wrong type, ends in
+        /// a DataException that names the column.
         /// </summary>
         internal static DBUpdatedState Load()
         {
@@ -43,14 +46,37 @@
                     return null;
                 return new DBUpdatedState()
                 {
-                    _Id = reader.GetInt32(0),
-                    DBVersion = reader.GetInt32(1),
-                    ProgramVersion = new ProgramVersion(reader.GetInt32(2), reader.GetInt32(3), reader.GetInt32(4)),
-                    ProgramModule = reader.IsDBNull(5) ? (CommonProgrammInfo.TypeModule?)null : (CommonProgrammInfo.TypeModule)reader.GetInt32(5),
-                    UpdatesPackageNum = reader.GetInt32(6),
-                    DBUpdatesProgramWorkStatus = reader.IsDBNull(7) ? (bool?)null : reader.GetBoolean(7),
-                    DBUpdatesDate = reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8)
+                    _Id = ReadColumn(reader, 0, reader.GetInt32),
+                    DBVersion = ReadColumn(reader, 1, reader.GetInt32),
+                    ProgramVersion = new ProgramVersion(
+                        ReadColumn(reader, 2, reader.GetInt32),
+                        ReadColumn(reader, 3, reader.GetInt32),
+                        ReadColumn(reader, 4, reader.GetInt32)),
+                    ProgramModule = reader.IsDBNull(5) ? (CommonProgrammInfo.TypeModule?)null : (CommonProgrammInfo.TypeModule)ReadColumn(reader, 5, reader.GetInt32),
+                    UpdatesPackageNum = ReadColumn(reader, 6, reader.GetInt32),
+                    DBUpdatesProgramWorkStatus = reader.IsDBNull(7) ? (bool?)null : ReadColumn(reader, 7, reader.GetBoolean),
+                    DBUpdatesDate = reader.IsDBNull(8) ? (DateTime?)null : ReadColumn(reader, 8, reader.GetDateTime)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Reads one column that must hold a value; a damaged record is reported with the column's name.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord record, int index, Func<int, T> read)
+        {
+            if (record.IsDBNull(index))
+                throw new DataException(string.Format(
+                    "Column [{0}] of [dbo].[CommonData] is NULL, but a value is needed there!", record.GetName(index)));
+            try
+            {
+                return read(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(string.Format(
+                    "Column [{0}] of [dbo].[CommonData] has the type {1}, which cannot be read as {2}!",
+                    record.GetName(index), record.GetDataTypeName(index), typeof(T).Name), ex);
             }
         }
 
@@ -75,6 +101,10 @@
             return DBState;
         }
 
+        /// <summary>
+        /// Writes the state back to the record it was read from. False when that failed or
+        /// the record is no longer there; the log then holds the reason and the unsaved values.
+        /// </summary>
         public bool Save()
         {
             var numbers = ProgramVersion.Numbers.ToList();
@@ -95,14 +125,30 @@
                     new SqlParameter("@UpdatesProgramWorkStatus", (object)DBUpdatesProgramWorkStatus ?? DBNull.Value),
                     new SqlParameter("@UpdatesDate", (object)DBUpdatesDate ?? DBNull.Value),
                     new SqlParameter("@Id", _Id)))
-                    command.ExecuteNonQuery();
+                {
+                    // A server set not to count rows gives -1, so only zero proves that nothing was written.
+                    if (command.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("The record to update is no longer in [dbo].[CommonData]!");
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                AppManager.WriteLog(ex, "Error in saving database updating state!");
+                AppManager.WriteLog(ex, "Error in saving database updating state! " + DescribeValues());
                 return false;
             }
         }
+
+        /// <summary>
+        /// The values of the state for the log, as the database does not show them after a failed save.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(
+                "Id = {0}, DBVersion = {1}, ProgramVersion = {2}, ProgramModule = {3}, UpdatesPackageNum = {4}, UpdatesProgramWorkStatus = {5}, UpdatesDate = {6}",
+                _Id, DBVersion, string.Join(".", ProgramVersion.Numbers),
+                (object)ProgramModule ?? "NULL", UpdatesPackageNum,
+                (object)DBUpdatesProgramWorkStatus ?? "NULL", (object)DBUpdatesDate ?? "NULL");
+        }
     }
 }
